The account freeze calls handle one account per request: both the lookup and the save take a single PostAccount from the header. Freezing several accounts means one round trip each, and the screen has to collect the answers itself.

Let a freeze request optionally carry a "FreezeAccounts" section, a list of objects each holding a PostAccount. The lookup should return all of their rows together, showing which account each row belongs to. The save should return a JSON array pairing each account with its service reply. Requests without that section must behave exactly as they do now.

Today GetAccountfreezandUnfreez and SaveAccountfreezandUnfreez each read the header and make exactly one service call with Action, PostAccount, TransType and UserId. PostAccount is a single header value, so a request can name only one account. Nothing in either method looks at any other section, so a client that sends a list of accounts alongside the header has that list ignored without any sign of it.

The service methods take one account at a time, and I want to leave them alone, so the natural place to widen this is here, where the JSON is turned into service calls. TransactionController hands its data object straight to these two methods and returns what they give back. An optional section in the same JObject therefore needs no new method there and no changed signature: the return types stay DataSet and string.

For the shape of the section I considered a bare array of account numbers. That would force me to name the type of PostAccount in this class or convert to it, and these lines don't show what that type is. Reading the section as a list of GeneralHeaderEntity avoids the question, because each entry's PostAccount already has the type the service call accepts. Only that one field of each entry is used. Action, TransType and UserId keep coming from the real header, so one request applies one freeze type to every account it lists.

Presence of the section decides the path. If FreezeAccounts is missing or JSON null, the helper returns null and the method falls through to the present single call, with its result returned as it is. If the section is there, the list is authoritative and the header's PostAccount is not used. An empty list should therefore mean no accounts, not a fallback to the header: a screen where the user has ticked nothing must not freeze whatever account happens to be left in the header. The lookup then gives an empty DataSet and the save gives an empty JSON array, with no service call in either case.

Take a save whose header has PostAccount "101" and TransType "F", with FreezeAccounts listing "101" and "102". Under the present lines the service is called once, for "101", and "102" is never touched. Under the new lines it is called for "101" and then for "102", both with "F". If the service answers "Saved" each time and PostAccount is held as text, the caller gets [{"PostAccount":"101","Reply":"Saved"},{"PostAccount":"102","Reply":"Saved"}]. The same header without the section still gives plain "Saved".

I build that reply as JSON rather than joining the strings, because I don't know the wording or format of the service's answers, and any separator I picked could turn up inside one of them. With the account next to its reply, the client can also tell which account was refused without counting positions. Only a client that sends the new section sees this format, so nobody who expects the plain string is surprised by it.

For the lookup, DataSet.Merge fits well: tables with the same name are combined and their rows appended in request order, so the client still reads one set of tables. What merging loses is which call a row came from. The service's tables may or may not carry the account under some name of their own, so I fill a PostAccount column in every table that lacks one before merging. If the service already supplies a column with that name, it is left as it is. The single-account result gets no such column, since that path must not change.

An account listed twice is worth handling, because a second save for it would be redundant and might well record the same freeze twice. Grouping by PostAccount and keeping the first of each group removes repeats while preserving order, and it works whatever the type is. The list is fully built before the first service call, so a malformed entry fails before anything has been saved.

Saving several accounts is not atomic. Each one is a separate service call, and an exception on the second leaves the first saved and the collected replies lost. I don't see a way to offer a transaction from this class, and swallowing the exception to return partial replies would hide a failure that propagates today. I let it propagate and say so in a comment. I also fetch LoansServices from ConnectionController for every account, as each call does now, because it still has to be checked whether one instance can safely serve repeated calls.

Tests should pin the unchanged path first: without the section, one service call with the header's PostAccount and an untouched result. After that come two accounts giving two calls in order, a repeated account giving one call, and an empty list giving none. For the lookup, rows from two accounts should land in one table with the right PostAccount on each. The comment at the top of the class says the freeze calls use header fields only, which stops being true, so it has to describe the new section and how its results differ.

@@ -3,10 +3,13 @@
  * for each call. Each method reads the "Header" section as a GeneralHeaderEntity and forwards some
  * of its fields, plus any named detail sections, to one service method. The DataSet or string that
  * comes back is returned untouched. The insert sends dozens of sections in a fixed positional
- * order, the import sends one DataTable, and the freeze and member maintenance calls use header
- * fields only. The class keeps no fields, so requests are independent.
+ * order, the import sends one DataTable, and the member maintenance calls use header fields only.
+ * The freeze calls also use header fields only, unless the request has a "FreezeAccounts" section.
+ * Then the service method is called once per listed account and the results are combined.
+ * The class keeps no state, so requests are independent.
  */
 using Entities;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Services;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 {
     public class APILoansController
     {
+        private const string FreezeAccountsSection = "FreezeAccounts";
+
         public DataSet GetFormLoadLoans(JObject data)
         {
             GeneralHeaderEntity Header = JsonData.Get<GeneralHeaderEntity>(data, "Header");
@@ -63,9 +68,23 @@
         }
 
         // The account freeze screen sends the account in PostAccount and the freeze type in TransType.
+        // To handle several accounts it sends FreezeAccounts, a list of objects with a PostAccount.
+        // TransType then applies to all of them and the PostAccount of the header is not used.
         public DataSet GetAccountfreezandUnfreez(JObject data)
         {
             GeneralHeaderEntity Header = JsonData.Get<GeneralHeaderEntity>(data, "Header");
+            List<GeneralHeaderEntity> Accounts = GetFreezeAccounts(data);
+            if (Accounts != null)
+            {
+                DataSet Combined = new DataSet();
+                foreach (GeneralHeaderEntity Account in Accounts)
+                {
+                    DataSet Found = ConnectionController.Get<LoansServices>().GetAccountfreezandUnfreez(Header.Action, Account.PostAccount, Header.TransType, Header.UserId);
+                    AddPostAccountColumn(Found, Account);
+                    Combined.Merge(Found);
+                }
+                return Combined;
+            }
             // Get and Save pass the same four header values in the same order. Get returns the
             // service's DataSet and Save returns its string.
             return ConnectionController.Get<LoansServices>().GetAccountfreezandUnfreez(Header.Action, Header.PostAccount, Header.TransType, Header.UserId);
@@ -74,6 +93,19 @@
         public string SaveAccountfreezandUnfreez(JObject data)
         {
             GeneralHeaderEntity Header = JsonData.Get<GeneralHeaderEntity>(data, "Header");
+            List<GeneralHeaderEntity> Accounts = GetFreezeAccounts(data);
+            if (Accounts != null)
+            {
+                // Each account is a separate service call, so an exception part way leaves the
+                // earlier accounts saved.
+                JArray Replies = new JArray();
+                foreach (GeneralHeaderEntity Account in Accounts)
+                {
+                    string Reply = ConnectionController.Get<LoansServices>().SaveAccountfreezandUnfreez(Header.Action, Account.PostAccount, Header.TransType, Header.UserId);
+                    Replies.Add(new JObject(new JProperty("PostAccount", Account.PostAccount), new JProperty("Reply", Reply)));
+                }
+                return Replies.ToString(Formatting.None);
+            }
             // Because the argument list matches Get exactly, the same header can drive both calls.
             return ConnectionController.Get<LoansServices>().SaveAccountfreezandUnfreez(Header.Action, Header.PostAccount, Header.TransType, Header.UserId);
         }
@@ -85,5 +117,34 @@
             // not used by this call.
             return ConnectionController.Get<LoansServices>().UpdateDirectors(Header.MemberNo, Header.Name);
         }
+
+        // Returns null when the request has no FreezeAccounts section. An empty list stays empty, so
+        // no account is touched. An account listed twice is kept once, at its first position.
+        private static List<GeneralHeaderEntity> GetFreezeAccounts(JObject data)
+        {
+            JToken Section = data[FreezeAccountsSection];
+            if (Section == null || Section.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return JsonData.Get<List<GeneralHeaderEntity>>(data, FreezeAccountsSection).GroupBy(a => a.PostAccount).Select(g => g.First()).ToList();
+        }
+
+        // Marks every row with its account, so that rows can be told apart once they are merged.
+        private static void AddPostAccountColumn(DataSet found, GeneralHeaderEntity account)
+        {
+            foreach (DataTable Table in found.Tables)
+            {
+                if (Table.Columns.Contains("PostAccount"))
+                {
+                    continue;
+                }
+                Table.Columns.Add("PostAccount", typeof(string));
+                foreach (DataRow Row in Table.Rows)
+                {
+                    Row["PostAccount"] = account.PostAccount;
+                }
+            }
+        }
     }
 }
